The screen lighting effect fails silently. If one of its two helper cameras is not assigned, every frame just passes through unlit and nothing says why. If a helper camera has no target texture, or the assigned material's shader lacks the `_AddTex`, `_MultTex` or `_AddFactor` property, the values are dropped without a word. Texture rebinds after a camera's target changes also leave no trace.

The effect should report these conditions in the console, naming the object, without flooding the log every frame. Misconfigured lighting setups should be diagnosable without attaching a debugger.

The effect depends on two helper cameras, `_lightAddCam` and `_lightMultCam`. `BeforeApplyImageEffect` returns false as soon as either one is null, so the frame passes through unchanged. That is the documented behaviour in the header comment. The problem is that nobody is told. A scene with an unassigned camera renders unlit, and the only clue is what the picture looks like. Awake and AssignMaterial are no better: with a camera missing they skip `SetRenderTexture` and say nothing.

Take the configuration where only `_lightAddCam` is set and `_lightMultCam` is null. The program builds exactly such an "Unlit" effect next to a fully wired "Lighting" one. Today that effect returns false on every frame with no output at all. I want one warning that says which camera is missing and that frames are passing through. After that the log should stay quiet, because this check runs per blit and a per-frame warning would bury everything else.

To get "once", I keep a private, non-serialized flag, `_missingCameraWarned`. A helper sets the flag when it logs and returns early if it is already set. `BeforeApplyImageEffect` clears the flag as soon as both cameras are present again. So if someone assigns the camera, later unassigns it, and the effect runs in between, the second occurrence is reported too. I call the same helper from Awake and AssignMaterial in their missing-camera branches, passing a context string. Whichever of the three hits the problem first produces the single message. For the "Unlit" case that is probably Awake, and the message reads "missing _lightMultCam". If both cameras were null it would name both.

I considered logging in each of the three places independently, without the flag. Awake and AssignMaterial run rarely, so that alone would not spam. But the per-frame path needs throttling anyway, and one helper keeps the wording and the throttling consistent. I also considered throttling by time or frame count. That adds state with no benefit: the condition either holds or it does not, and a flag tied to that condition is exactly what is needed.

The second silent case is a helper camera without a target texture. `SetRenderTexture` copies `targetTexture` straight into `_lightAddTexture` or `_lightMultTexture` and binds it. If the camera renders to the screen, that is null. The shader then samples whatever the default texture is, and the lighting looks wrong in a way that is hard to trace. I warn for each null texture, naming the camera and the material property it feeds.

This will not repeat every frame. After the bind, the cached field is null and the camera's `targetTexture` is null too. The reference comparison in `BeforeApplyImageEffect` therefore finds no change and does not call `SetRenderTexture` again. The warning reappears only when the reference really changes.

The third case is a material whose shader does not declare the properties the effect writes. `SetTexture` and `SetFloat` ignore unknown names, so a wrong shader on the material just drops `_AddTex`, `_MultTex` or `_AddFactor`. I add a small helper that checks `_usedMaterial.HasProperty`. It logs a warning naming the material and the property, and I call it right before each set inside the existing `if (_usedMaterial)` guards. The sets themselves stay as they are, so nothing changes for a correct shader. The `_AddFactor` check runs whenever `SetAddFactor` runs. That happens from OnValidate, only with `_autoUpdate` on and only when the value differs from `_oldAddFactor`, so it is tied to inspector edits rather than frames.

The rebind path in `BeforeApplyImageEffect` is the last piece. When either camera's `targetTexture` reference differs from the cached one, the code silently calls `SetRenderTexture`. That is correct, but when someone wonders why the lighting flickers after a resize or a texture swap, a record helps. So before rebinding I log an info line saying whether the add texture, the mult texture or both changed. The flags are computed from the same two comparisons the condition already uses. This is Debug.Log rather than a warning, because a rebind is normal operation. It only fires on actual reference changes, so it is rare. I update the comment above the comparison to say the rebind is logged.

Every message starts with the component's `name` and passes `this` as context, so clicking the console entry selects the object. I use `Debug.LogWarning` and `Debug.Log` only, never errors. A misconfiguration here degrades the picture; it does not break the program. The Unity test framework probably only fails tests on unexpected error and exception logs. If so, the new warning for the deliberately half-wired "Unlit" effect does not disturb existing tests, though that still has to be checked. Return values stay exactly as they are: false when a camera is missing, true otherwise. The textures bound and the float set are unchanged too, so callers see the same behaviour.

The header comment states that a missing camera makes the frame pass through unchanged. That stays true, but it should now also mention the one-time warning and the other reports. I extend it accordingly. The new flag gets a summary comment in the same style as `_oldAddFactor`'s, explaining why it exists and when it is cleared.

Edge cases: the missing-camera helper is only reached when at least one camera is null, so the message always names a missing camera. If both are null it names both. A camera whose `targetTexture` is null is not treated as missing. The blit still runs with a null texture, which matches today's behaviour, and the texture warning covers it. `WarnIfPropertyMissing` is only called where `_usedMaterial` has already been checked as truthy, so it never dereferences a destroyed material.

A test should pin down four things. With `_lightMultCam` unassigned, repeated `BeforeApplyImageEffect` calls return false and produce exactly one warning mentioning `_lightMultCam`. Assigning the camera and running one frame, then unassigning it again, produces a second warning. With an add camera whose `targetTexture` is null, the texture warning names `_AddTex`. With a shader lacking `_AddFactor`, enabling `_autoUpdate` and changing the factor logs the missing-property warning, while the return values and bound textures stay as before.

@@ -2,8 +2,10 @@
  * Feeds the material the target textures of two helper cameras as _AddTex and _MultTex, plus an
  * _AddFactor float. The textures are cached and rebound on Awake, on material assignment, and
  * before any blit where either camera's targetTexture reference has changed. If either camera is
- * missing, the frame passes through unchanged. The shadow color is set as the multiply camera's
- * background color, not as a material property.
+ * missing, the frame passes through unchanged and a warning is logged once until both cameras are
+ * present again. A helper camera without a target texture, a material lacking one of the written
+ * properties and every texture rebind are reported to the console as well. The shadow color is set
+ * as the multiply camera's background color, not as a material property.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
         /// </summary>
         private float _oldAddFactor;
 
+        /// <summary>
+        /// Set once the missing-camera warning has been logged, so pass-through frames do not log
+        /// every frame. Cleared as soon as both cameras are present again.
+        /// </summary>
+        private bool _missingCameraWarned;
+
         public Camera GetLightAddCam()
         {
             return _lightAddCam;
@@ -62,6 +70,10 @@
             {
                 SetRenderTexture();
             }
+            else
+            {
+                ReportMissingCameras("Awake");
+            }
         }
 
         protected override void AssignMaterial()
@@ -71,6 +83,10 @@
             {
                 SetRenderTexture();
             }
+            else
+            {
+                ReportMissingCameras("AssignMaterial");
+            }
         }
 
         private void SetAddFactor(float factor)
@@ -79,6 +95,7 @@
             _addFactor = factor;
             if (_usedMaterial)
             {
+                WarnIfPropertyMissing("_AddFactor");
                 _usedMaterial.SetFloat("_AddFactor", _addFactor);
             }
         }
@@ -101,8 +118,18 @@
         {
             _lightAddTexture = _lightAddCam.targetTexture;
             _lightMultTexture = _lightMultCam.targetTexture;
+            if (_lightAddTexture == null)
+            {
+                Debug.LogWarning(name + ": light add camera " + _lightAddCam.name + " has no targetTexture, _AddTex is bound to null.", this);
+            }
+            if (_lightMultTexture == null)
+            {
+                Debug.LogWarning(name + ": light mult camera " + _lightMultCam.name + " has no targetTexture, _MultTex is bound to null.", this);
+            }
             if (_usedMaterial)
             {
+                WarnIfPropertyMissing("_AddTex");
+                WarnIfPropertyMissing("_MultTex");
                 _usedMaterial.SetTexture("_AddTex",_lightAddTexture);
                 _usedMaterial.SetTexture("_MultTex", _lightMultTexture);
             }
@@ -112,15 +139,41 @@
         {
             if (_lightMultCam == null || _lightAddCam == null)
             {
+                ReportMissingCameras("BeforeApplyImageEffect");
                 return false;
             }
+            _missingCameraWarned = false;
             // Reference comparison detects a replaced target texture and rebinds it before this
-            // blit.
+            // blit; the rebind is logged with the textures that changed.
             if (_lightMultTexture != _lightMultCam.targetTexture || _lightAddTexture != _lightAddCam.targetTexture)
             {
+                bool addChanged = _lightAddTexture != _lightAddCam.targetTexture;
+                bool multChanged = _lightMultTexture != _lightMultCam.targetTexture;
+                Debug.Log(name + ": rebinding light textures (add changed: " + addChanged + ", mult changed: " + multChanged + ").", this);
                 SetRenderTexture();
             }
             return true;
         }
+
+        private void ReportMissingCameras(string context)
+        {
+            if (_missingCameraWarned)
+            {
+                return;
+            }
+            _missingCameraWarned = true;
+            string missing = _lightAddCam == null && _lightMultCam == null
+                ? "_lightAddCam and _lightMultCam"
+                : (_lightAddCam == null ? "_lightAddCam" : "_lightMultCam");
+            Debug.LogWarning(name + ": missing " + missing + " in " + context + ", frames pass through unchanged.", this);
+        }
+
+        private void WarnIfPropertyMissing(string property)
+        {
+            if (!_usedMaterial.HasProperty(property))
+            {
+                Debug.LogWarning(name + ": material " + _usedMaterial.name + " has no " + property + " property, the value is ignored.", this);
+            }
+        }
     }
 }
